Level 20 is the top level of the game, and its leaderboard and achievement ids already exist, yet nothing about it is kept. Solving level 20 records no best score, does not raise the highest solved level, and never completes its achievement. Asking for the level 20 score always gives -1, and an old saved Level20 score is neither imported nor cleaned up. Players who reach the hardest level get no credit. Level 20 should be tracked like levels 3 to 19: scored, ranked, synced to the remote, worth achievement points, and migrated from legacy storage.

The class already carries ids for level 20: A_LEVEL20 closes A_LEVELS and L_LEVEL20 closes L_LEVELS, and the highest-level board is given a range of 0 to 20. Everything that actually does work with levels stops at 19, though. The constructor loop runs while i is below 20, as does the loop in InitLocalPlatform. AddLevelScore rejects any level above 19. LoadLegacyScore and DeleteLegacyScore both loop while i is below 20. Behind the loops, the tables themselves are one short: L_POINTS has twenty entries, so indexes 0 to 19, and l_level and a_level are sized 20.

So the cause is a consistent off-by-one against the top level rather than one bad guard. Level 20 has no leaderboard created in local storage, no achievement description registered, and no slot in the arrays that AddLevelScore uses. A call such as AddLevelScore(20, 3000) hits the level > 19 guard and returns false without touching anything. The highest-level board keeps whatever lower level it had, even though its own range goes up to 20. GetLevelScore(20) gets past its own guard, which already allows up to 20, but it asks the platform for a board that InitLocalPlatform never created, so it probably gets null and returns -1. The game presumably lets the player reach level 20, since the ids and that range exist. If so, a finished run of the hardest level is simply lost.

The legacy path shows the same gap. The header comment above LoadLegacyScore names the keys as HighScore and Level3 through Level20. The loop, however, reads only Level3 to Level19, and DeleteLegacyScore removes only those keys. A player with an old Level20 value today gets nothing imported, and because that key is never deleted either, it stays in PlayerPrefs for good.

I want one definition of the top level that every table, loop and guard derives from. I will add a public constant MAX_LEVEL equal to 20 next to the other public constants. Patching each literal, turning 19 into 20 and 20 into 21, would work today, but the bug only exists because several hand-counted sizes drifted apart. The array sizes are each an offset from the level count, so writing them as MAX_LEVEL, MAX_LEVEL + 1 and MAX_LEVEL + 2 makes the relationship plain. The existing doc comments already explain those offsets in prose.

The sizes follow from the slot layouts described in the comments. In l_all, index 0 is the highscore board, index 1 the highest-level board, and level i sits at i - 1, so level 20 lands at 19 and the array needs MAX_LEVEL slots. l_level and a_level are indexed by level number and need MAX_LEVEL + 1. In a_all, the demo and three move-rate achievements take indexes 0 to 3 and level i sits at i + 1, so level 20 lands at 21 and the array needs MAX_LEVEL + 2. LoadPlatform walks every slot of l_all and hands each one to LoadScores, so no slot may stay null. With the loop in InitLocalPlatform running i from 3 up to and including MAX_LEVEL, indexes 2 to 19 are filled, and 0 and 1 are filled right after, so l_all is complete. The doc comments on these fields get their counts and ranges updated to match.

L_POINTS needs a value for level 20, because CreateLevelAchievementDescription indexes it directly and would otherwise throw IndexOutOfRange as soon as the constructor loop reaches 20. The table ends with 75, 100 and 200 for levels 17 to 19. I will give level 20 250 points, which keeps it the most valuable level. The achievement comes out hidden, because the existing rule hides levels 15 and above, and its title follows the same "Level " + level pattern as the others. The comment that says level must be below 20 there becomes at most MAX_LEVEL.

CreateLevelLeaderboard needs no change of logic. Its range formula for level 20 gives 20 * 18 * 100 = 36000, and its comment already says level must be between 3 and 20. The highscore board range deserves a look, though. The fixed 209100 is exactly the sum of level * (level - 2) * 100 over levels 3 to 19: the sum of i squared from 3 to 19 is 2465, minus twice the sum of i, which is 374, gives 2091, times 100. That range is probably meant as the largest total a player can reach. Adding level 20's 36000 gives 245100, which matches the sum recomputed over 3 to 20 (2865 minus 414 is 2451). I will raise the range to 245100 and reword the comment to say where the number comes from. Range here is only query metadata on the board, not a stored format, so saved data is unaffected.

In AddLevelScore the guard becomes level > MAX_LEVEL, and its comment says levels 3 to MAX_LEVEL. The body needs nothing more. l_level[20] and a_level[20] now exist. The highest-level board stores the level number itself, so after AddLevelScore(20, 3000) with 19 recorded it reports 20, the level 20 board receives 3000, the achievement for A_LEVEL20 is reported at 100 percent, and the call returns true. With auto-submit on and a remote present, the same three reports go to the remote under the existing ids, and the remote bit is set on the two boards on confirmation as for any other level.

GetLevelScore keeps exactly the same bounds. I only write them as MAX_LEVEL and fix its comment, which says it accepts up to 20 "unlike AddLevelScore". That contrast is no longer true, since both now accept 3 to 20. The behaviour change a caller notices is that GetLevelScore(20) returns the stored value instead of -1 once a score is recorded. The game's caller reads the old level score before calling AddLevelScore for the current level, so on level 20 it now sees a real previous best on later runs.

For legacy migration, both loops run up to and including MAX_LEVEL, and the comment in LoadLegacyScore names Level3 to Level20. A PlayerPrefs value of Level20 = 4200 is then forwarded through AddLevelScore(20, 4200), which also sets the highest level to 20 and completes the achievement, and it counts toward foundOne. DeleteLegacyScore then removes the key, which keeps its doc comment true: it still removes the same keys LoadLegacyScore reads, plus HighScore. Keys for levels 3 to 19 behave exactly as before.

There are knock-on effects to accept. InitLocalPlatform calls GetOrCreateLeaderboard(L_LEVEL20) and GetOrCreateAchievementDescription(A_LEVEL20) on the local platform. Existing save files gain one new board and one new description the first time they load. That is additive, and older entries are untouched. SyncToAndFromRemote and SyncFromRemote walk localPlatform.leaderboards, so the level 20 board takes part in syncing from then on. The remote probably already knows L_LEVEL20 and A_LEVEL20, since those ids are defined alongside the others. If a remote lacked the board, the existing handling for a null score list logs and, in SyncToAndFromRemote, reports a positive local score that is not yet marked as reported.

Nothing else about the level range moves. AddHighScore, AddMenuTime and the achievement getters are level-independent. The highest-level board's range of 0 to 20 was already correct for the new top level, so I leave it alone.

A test should pin the new top level end to end, in the style of the existing saved-state tests that build a HanoiSocial over an XML platform. After init and load, AddLevelScore(20, 3000) should return true. GetLevelScore(20) should then be 3000, GetHighestLevel() should be 20, and HasAchievement(A_LEVEL20) should be true. A second call with an equal or lower score should return false, while a level just beyond the top, 21, should still return false and change nothing. A legacy test with a Level20 key should show LoadLegacyScore returning true and the key gone after DeleteLegacyScore.

@@ -50,16 +50,21 @@
     public const string A_2MPS = "CgkIpKr6rO0KEAIQAg";
     public const string A_3MPS = "CgkIpKr6rO0KEAIQAw";
     /// <summary>
+    /// Highest playable level; the level tables, loops and guards below all run up to and
+    /// including it.
+    /// </summary>
+    public const int MAX_LEVEL = 20;
+    /// <summary>
     /// Indexed directly by level number, so the first three slots are empty placeholders and index
     /// 3 holds the level 3 id; the last index is 20.
     /// </summary>
     public static string[] A_LEVELS = new string[] { "", "", "", A_LEVEL3, A_LEVEL4,A_LEVEL5,A_LEVEL6,A_LEVEL7,A_LEVEL8,A_LEVEL9,A_LEVEL10,A_LEVEL11,A_LEVEL12,A_LEVEL13,A_LEVEL14,A_LEVEL15,A_LEVEL16,A_LEVEL17,A_LEVEL18,A_LEVEL19,A_LEVEL20 };
     public static string[] L_LEVELS = new string[] {"", "", "", L_LEVEL3, L_LEVEL4,L_LEVEL5,L_LEVEL6,L_LEVEL7,L_LEVEL8,L_LEVEL9,L_LEVEL10,L_LEVEL11,L_LEVEL12,L_LEVEL13,L_LEVEL14,L_LEVEL15,L_LEVEL16,L_LEVEL17,L_LEVEL18,L_LEVEL19,L_LEVEL20 };
     /// <summary>
-    /// Achievement points per level, indexed by level number; only 20 entries exist, so indexes 0
-    /// to 19 are valid, for example level 10 gives 35 points.
-    /// </summary>
-    public static int[] L_POINTS = new int[] { 0,0,0,5,5,10,15,20,25,30,35,40,45,50,55,60,70,75,100,200 };
+    /// Achievement points per level, indexed by level number; 21 entries exist, so indexes 0 to
+    /// MAX_LEVEL are valid, for example level 10 gives 35 points and level 20 gives 250.
+    /// </summary>
+    public static int[] L_POINTS = new int[] { 0,0,0,5,5,10,15,20,25,30,35,40,45,50,55,60,70,75,100,200,250 };
 
     // Leaderboard
     // Highscore ranked by total score
@@ -99,14 +104,14 @@
     XMLLeaderboard l_highscore;
     XMLLeaderboard l_highestLevel;
     /// <summary>
-    /// Nineteen slots: index 0 is the highscore board, index 1 the highest-level board, and level i
-    /// (3 to 19) sits at i - 1, so indexes 2 to 18 hold the level boards.
-    /// </summary>
-    XMLLeaderboard[] l_all = new XMLLeaderboard[20 - 1];
-    /// <summary>
-    /// Indexed by level number; only indexes 3 to 19 are filled, the rest stay null.
-    /// </summary>
-    XMLLeaderboard[] l_level = new XMLLeaderboard[20];
+    /// Twenty slots: index 0 is the highscore board, index 1 the highest-level board, and level i
+    /// (3 to MAX_LEVEL) sits at i - 1, so indexes 2 to 19 hold the level boards.
+    /// </summary>
+    XMLLeaderboard[] l_all = new XMLLeaderboard[MAX_LEVEL];
+    /// <summary>
+    /// Indexed by level number; only indexes 3 to MAX_LEVEL are filled, the rest stay null.
+    /// </summary>
+    XMLLeaderboard[] l_level = new XMLLeaderboard[MAX_LEVEL + 1];
 
     // Achievements
     Texture2D icon = null;
@@ -115,11 +120,11 @@
     AchievementDescription a_2mps;
     AchievementDescription a_3mps;
     /// <summary>
-    /// Twenty-one slots: 0 is the demo achievement, 1 to 3 the move-rate achievements, and level i
-    /// (3 to 19) sits at i + 1, filling indexes 4 to 20.
-    /// </summary>
-    AchievementDescription[] a_all = new AchievementDescription[21];
-    AchievementDescription[] a_level = new AchievementDescription[20];
+    /// Twenty-two slots: 0 is the demo achievement, 1 to 3 the move-rate achievements, and level i
+    /// (3 to MAX_LEVEL) sits at i + 1, filling indexes 4 to 21.
+    /// </summary>
+    AchievementDescription[] a_all = new AchievementDescription[MAX_LEVEL + 2];
+    AchievementDescription[] a_level = new AchievementDescription[MAX_LEVEL + 1];
 
     int remoteId = 0;
     /// <summary>
@@ -144,7 +149,7 @@
     /// wait for InitLocalPlatform, which supplies the storage they come from.
     /// </summary>
     public HanoiSocial() {
-        for(int i=3; i<20; i++) {
+        for(int i=3; i<=MAX_LEVEL; i++) {
             // Each level description is stored twice, in the flat list used for registration and
             // in the per-level array used by AddLevelScore, so both refer to the same object.
             a_all[i + 1] = a_level[i] = CreateLevelAchievementDescription(i);
@@ -164,7 +169,7 @@
         this.localPlatform = platform;
 
         // Create leaderboards
-        for(int i=3; i<20; i++) {
+        for(int i=3; i<=MAX_LEVEL; i++) {
             // The level boards are created only after localPlatform is assigned, because
             // CreateLevelLeaderboard reads that field to fetch or create each board.
             l_all[i - 1] = l_level[i] = CreateLevelLeaderboard(i);
@@ -172,9 +177,9 @@
 
         l_highscore = l_all[0] = localPlatform == null ? new XMLLeaderboard() : localPlatform.GetOrCreateLeaderboard(L_SCORE);
         l_highscore.id = L_SCORE;
-        // The highscore board gets a fixed range of 0 and 209100, while the highest-level board
-        // below gets 0 and 20.
-        l_highscore.range = new Range(0, 209100);
+        // The highscore board gets a fixed range of 0 and 245100, the sum of the level board
+        // maxima for levels 3 to MAX_LEVEL, while the highest-level board below gets 0 and 20.
+        l_highscore.range = new Range(0, 245100);
         l_highscore.timeScope = TimeScope.AllTime;
         l_highscore.userScope = UserScope.FriendsOnly;
         l_highscore.title = "Highscore";
@@ -252,7 +257,7 @@
     // Create a AchievementDescription based on achievement title and level etc.
     private AchievementDescription CreateLevelAchievementDescription(int level) {
         // Levels 15 and above are hidden achievements; points come from L_POINTS, so level must be
-        // below 20.
+        // at most MAX_LEVEL.
         return new AchievementDescription(A_LEVELS[level], "Level " + level, icon, "Level " + level + " solved.", "Can you solve level " + level + "?", hidden: level >= 15, points: L_POINTS[level]);
     }
 
@@ -265,8 +270,8 @@
     public bool AddLevelScore(int level, int levelScore) {
         bool newScore = false;
 
-        // Only levels 3 to 19 have boards and achievements; anything else changes nothing.
-        if (level < 3 || level > 19) {
+        // Only levels 3 to MAX_LEVEL have boards and achievements; anything else changes nothing.
+        if (level < 3 || level > MAX_LEVEL) {
             return false;
         }
 
@@ -341,10 +346,10 @@
 
     // Returns a score. If no score has been set it returns -1;
     public int GetLevelScore(int level) {
-        // Accepts levels up to 20, unlike AddLevelScore, but -1 is also returned when the platform
-        // has no such board, when the board is still loading, or when the local user has no score
-        // yet.
-        if (level < 3 || level > 20) {
+        // Accepts the same levels as AddLevelScore, 3 to MAX_LEVEL; -1 is also returned when the
+        // platform has no such board, when the board is still loading, or when the local user has
+        // no score yet.
+        if (level < 3 || level > MAX_LEVEL) {
             return -1;
         }
         XMLLeaderboard lb = localPlatform.GetLeaderboard(L_LEVELS[level]);
@@ -553,10 +558,10 @@
         // score.
         int highscore = PlayerPrefs.GetInt("HighScore", -1); foundOne |= highscore > 0;
         AddHighScore(highscore);
-        // The loop reads keys Level3 to Level19; only positive scores are forwarded, and they go
+        // The loop reads keys Level3 to Level20; only positive scores are forwarded, and they go
         // through AddLevelScore, so they also update the highest level and achievements, and may
         // reach the remote.
-        for (int i = 3; i < 20; i++) {
+        for (int i = 3; i <= MAX_LEVEL; i++) {
             string key = "Level" + i;
             int levelScore = PlayerPrefs.GetInt(key, -1); foundOne |= levelScore > 0;
             if (levelScore > 0) {
@@ -571,7 +576,7 @@
     /// returned true, so no legacy values are lost.
     /// </summary>
     public void DeleteLegacyScore() {
-        for (int i = 3; i < 20; i++) {
+        for (int i = 3; i <= MAX_LEVEL; i++) {
             string key = "Level" + i;
             PlayerPrefs.DeleteKey(key);
         }
